When device layout detection goes wrong, the log rarely says why. A detection that times out leaves no record of which slot was waiting or which devices were watched. A missing force plate version ends the call silently, and plate assignments are not recorded. Starting with too few eligible plates gives no warning. The station filter messages report how many ids other stations claim as the number excluded, and a pad can be logged as assigned when no slot matched. Make the log tell this story accurately. Assignments, return behaviour and exceptions must stay as they are.

Detection pairs physical devices with layout slots, and when it fails somebody has to work out from the log which slot, which devices and which reason. The present code answers those questions unevenly. Pressure pads get a line when they are assigned, force plates get none at that point, and the failure paths are mostly mute. I want the log to be enough to reconstruct a failed run without changing what a run does.

The timeout is the most important gap. Both paths await `observable.Timeout(10.s(), _scheduler).FirstAsync()` directly. If nobody steps on a device in time, a `TimeoutException` goes up carrying neither the slot id nor the devices under observation. The only message near the await comes after it and reports success, so a failed wait writes nothing here at all.

Both awaits have the same shape, so I put the wait into one generic method, `AwaitDetectedLoad`, which takes the sequence, the slot id and a text naming the watched devices. It writes a debug line before waiting, a warning on timeout, and then uses a bare `throw`. Callers still get the same exception. Wrapping each await in its own try block would work too, but the deconstructed `device` and `mass` would have to be declared outside with explicit types, or the whole success path would have to move inside the try.

I catch only `TimeoutException`. Other failures from the sequence have their own messages, and calling them a missing load would be wrong. The new debug line runs before the subscription, which is safe: in the pad path the sequence ends in `.Replay(1)` and is already connected, so a load reported in between is kept. The plate path also connects before this point, going by its comments.

Take a slot S and two remaining plates, A and B, with no load on either. Under the present lines the caller receives a timeout and the log has nothing about S from the wait. Under the new lines the log first says it is waiting for a load on force plates [A, B] for S, and after ten seconds it warns that none was detected and that S is left unchanged. The same timeout then reaches the caller.

The missing version is the next silent spot. When `_sensorPlateVersion.ForcePlate` is null the method returns, and its own comment says that the slot stays unfilled and no error is raised. Throwing would be louder, but a caller that completes normally today would start to fail, which is a change of behaviour and not of diagnostics. I keep the return and put a warning ahead of it with the slot id and the remaining plates.

Some failures are already decided before anyone steps on a plate. If a layout has three force plate slots and only two plates are eligible, the third slot cannot be filled, yet nothing in the constructor at that point says so. A setup message that gives slot counts and eligible devices, plus a warning when plates are short, puts the cause at the top of the log. For three slots, three connected plates and one claimed elsewhere, the warning reads that the layout expects 3 but only 2 of 3 connected are eligible.

I limit that warning to layouts with more than one force plate, because a single force plate yields no entries to detect. I also warn only when there are fewer plates than slots. A surplus is an ordinary situation: the user loads the plates that belong and the spare one stays unassigned, so a warning there would be noise. The debug line still lists all eligible devices, which makes a surplus easy to see.

Where the setup message sits matters. Building the pad entries can auto-assign a lone pad and take it off the remaining list, so logging after that would show no eligible pads in a perfectly good one-to-one setup. I therefore call `LogDetectionSetup` right after the station filtering. It reads counts and lists directly and does not enumerate the slot ids handed to callers, so it has no influence on them.

The station filter messages are misleading rather than missing. They print `otherStationHardwareIds.Count` as the number excluded, but that is the number of ids other stations claim, connected or not. With three plates connected and four ids claimed elsewhere, of which one is connected, the present text says 2/3 eligible and excluded 4. The new text subtracts the filtered count from the full count, says excluded 1 and names that plate. The pad filter has the same fault and gets the same correction.

The assignment step needs two repairs. For force plates I add a debug line after `SetForcePlateIdentifier` and the removal from the list, so every plate assignment appears however it came about. For pads, the present line claims an assignment even when `ppSettings` is null and nothing was written to the layout. That is probably rare, but the code allows for it, and a log entry that asserts something false is worse than none.

For that pad case I move the existing debug line inside the branch that writes the slot and give the other branch a warning. The removal from `_remainingPressurePadDevices` still happens in both cases, because later detections depend on it and this is no place to revise it. The comment above the branch remains correct for the same reason.

For naming devices I print `Identifier`, as the existing pad assignment messages do, through two small formatting methods, one per device interface. I do not assume the two interfaces share a base type, so I keep them separate. The plate success message goes to `Log.VM` while the others go to `Log.Model`; I leave it there, since someone may be filtering on it. `DeviceLayoutModel` constructs this class, and the constructor signature does not move.

Tests should mainly show that the added logging is inert. With a test scheduler advanced ten seconds and no load, the call should still fail with `TimeoutException`, the slot should keep its value and the remaining count should not change. A null force plate version should still complete without an exception. If the log can be captured in tests, which I would have to check, I would also pin the excluded count for a claimed but unconnected id, and the shortage warning for three slots with two eligible plates.

@@ -77,6 +77,9 @@
             stationModel
         );
 
+        // Must run before BuildPressurePadEntries, which can take a lone pad off the remaining list.
+        LogDetectionSetup();
+
         _lastForcePlateLayoutId =
             DeviceLayout.ForcePlates.Count > 1 ? DeviceLayout.ForcePlates.Last().LayoutDeviceId : Guid.Empty;
 
@@ -161,6 +164,66 @@
     }
 
     /// <summary>
+    /// Logs what detection starts from: the slots the layout expects and the devices eligible to
+    /// fill them. A shortage of force plates is only reported here; detection still runs for the
+    /// plates that are there.
+    /// </summary>
+    private void LogDetectionSetup()
+    {
+        var layoutPlateCount = DeviceLayout.ForcePlates.Count;
+        var layoutPadCount = DeviceLayout.PressurePads.Count;
+        var eligiblePlateCount = _remainingForcePlateDevices.Count;
+
+        Log.Model.Debug(
+            $"Device layout detection setup: {layoutPlateCount} force plate slot(s), eligible force plates [{DescribeForcePlates(_remainingForcePlateDevices)}]; {layoutPadCount} pressure pad slot(s), eligible pressure pads [{DescribePressurePads(_remainingPressurePadDevices)}]"
+        );
+
+        // A layout with a single force plate has no force plate slot to detect. Surplus plates are
+        // fine, since the loaded ones are picked.
+        if (layoutPlateCount > 1 && eligiblePlateCount < layoutPlateCount)
+        {
+            Log.Model.Warn(
+                $"Force plate configuration mismatch: layout expects {layoutPlateCount} force plate(s) but only {eligiblePlateCount} of {_forcePlateDevicesModel.Devices.Count} connected are eligible; not every slot can be filled"
+            );
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 10 s for the first reported load. A timeout is logged with the slot and the
+    /// devices that were being watched, then rethrown unchanged.
+    /// </summary>
+    private async Task<T> AwaitDetectedLoad<T>(
+        IObservable<T> detectedLoads,
+        Guid layoutIdToDetect,
+        string watchedDevices
+    )
+    {
+        Log.Model.Debug($"Waiting for a load on {watchedDevices} for layout slot {layoutIdToDetect}");
+
+        try
+        {
+            return await detectedLoads.Timeout(10.s(), _scheduler).FirstAsync();
+        }
+        catch (TimeoutException)
+        {
+            Log.Model.Warn(
+                $"Timed out waiting for a load on {watchedDevices}; layout slot {layoutIdToDetect} is left unchanged"
+            );
+            throw;
+        }
+    }
+
+    private static string DescribeForcePlates(IEnumerable<IForcePlateDevice> devices)
+    {
+        return string.Join(", ", devices.Select(d => d.Identifier));
+    }
+
+    private static string DescribePressurePads(IEnumerable<IPressurePadDevice> devices)
+    {
+        return string.Join(", ", devices.Select(d => d.Identifier));
+    }
+
+    /// <summary>
     /// Routes pressure pad slots to their own path. A force plate slot is filled by elimination
     /// when possible, otherwise by waiting for a load on one of the remaining plates.
     /// </summary>
@@ -176,7 +239,12 @@
         // unfilled and raising no error.
         var version = _sensorPlateVersion.ForcePlate;
         if (version is null)
+        {
+            Log.Model.Warn(
+                $"No force plate version available for detection; layout slot {layoutIdToDetect} is left unchanged, remaining force plates [{DescribeForcePlates(_remainingForcePlateDevices)}]"
+            );
             return;
+        }
 
         // The device count here is the model's full list, not the station-filtered one. Example:
         // three layout plates and three connected devices; after two detections one plate remains
@@ -227,7 +295,11 @@
 
         // If no load arrives within 10 s, Timeout throws and the slot and remaining list stay
         // unchanged.
-        var (device, mass) = await observable.Timeout(10.s(), _scheduler).FirstAsync();
+        var (device, mass) = await AwaitDetectedLoad(
+            observable,
+            layoutIdToDetect,
+            $"force plates [{DescribeForcePlates(_remainingForcePlateDevices)}]"
+        );
         Log.VM.Info(
             $"Detected load on plate {device} {mass}, updating settings for device with layout id {layoutIdToDetect}"
         );
@@ -273,7 +345,11 @@
             .Replay(1);
         using var disposable = observable.Connect();
 
-        var (detectedDevice, mass) = await observable.Timeout(10.s(), _scheduler).FirstAsync();
+        var (detectedDevice, mass) = await AwaitDetectedLoad(
+            observable,
+            layoutIdToDetect,
+            $"pressure pads [{DescribePressurePads(_remainingPressurePadDevices)}]"
+        );
         Log.Model.Info(
             $"Detected load on pressure pad {detectedDevice} {mass}, updating settings for device with layout id {layoutIdToDetect}"
         );
@@ -322,7 +398,7 @@
             .ToList();
 
         Log.Model.Debug(
-            $"Filtered force plates for station '{activeStation.Name}': {filtered.Count}/{allDevices.Count} plates eligible for detection (excluded {otherStationHardwareIds.Count} from other stations)"
+            $"Filtered force plates for station '{activeStation.Name}': {filtered.Count}/{allDevices.Count} plates eligible for detection (excluded {allDevices.Count - filtered.Count} claimed by other stations: [{DescribeForcePlates(allDevices.Except(filtered))}])"
         );
 
         return filtered;
@@ -364,7 +440,7 @@
             .ToList();
 
         Log.Model.Debug(
-            $"Filtered pressure pads for station '{activeStation.Name}': {filtered.Count}/{allDevices.Count} pads eligible for detection (excluded {otherStationHardwareIds.Count} from other stations)"
+            $"Filtered pressure pads for station '{activeStation.Name}': {filtered.Count}/{allDevices.Count} pads eligible for detection (excluded {allDevices.Count - filtered.Count} claimed by other stations: [{DescribePressurePads(allDevices.Except(filtered))}])"
         );
 
         return filtered;
@@ -377,6 +453,9 @@
     {
         DeviceLayout.SetForcePlateIdentifier(layoutIdToDetect, detectedDevice.Identifier);
         _remainingForcePlateDevices.Remove(detectedDevice);
+        Log.Model.Debug(
+            $"Assigned force plate {detectedDevice.Identifier} to layout slot {layoutIdToDetect}, remaining force plates [{DescribeForcePlates(_remainingForcePlateDevices)}]"
+        );
     }
 
     private void UpdatePressurePadLayoutSettings(Guid layoutIdToDetect, IPressurePadDevice detectedDevice)
@@ -388,9 +467,15 @@
         {
             ppSettings.DeviceType = detectedDevice.Identifier.Type;
             ppSettings.Identifier = detectedDevice.Identifier;
+            Log.Model.Debug($"Assigned pressure pad {detectedDevice.Identifier} to layout slot {layoutIdToDetect}");
+        }
+        else
+        {
+            Log.Model.Warn(
+                $"No pressure pad slot {layoutIdToDetect} in the layout; pressure pad {detectedDevice.Identifier} is dropped from the remaining devices without being assigned"
+            );
         }
 
         _remainingPressurePadDevices.Remove(detectedDevice);
-        Log.Model.Debug($"Assigned pressure pad {detectedDevice.Identifier} to layout slot {layoutIdToDetect}");
     }
 }
